The contract documents on the deposit completion screen do not open reliably. In LIVE, an answer with an empty PDF opens a blank document instead of showing the invalid PDF alert. A missing or undecodable PDF throws and leaves the processing indicator up. If the deposit data cannot be fetched, the document is still built, possibly from an earlier answer. In all these cases we want the existing alert, nothing opened and no indicator left behind, in every environment. Analytics should count only documents that really opened, and an unknown document type should do nothing at all. Valid documents must open as today.

GoToDocument shows the processing indicator, awaits LoadDpNetInfoAsync, and then switches on the document type. The FIN, CG and FID branches each repeat the same sequence: build the PDF, test it, keep the base64 text in DpNetDocCache, decode it into PDFByteData, set PDFTitle and navigate. Only the builder, the cache slot, the title and the navigation call differ. Whatever is wrong in that sequence is therefore wrong three times.

The first fault is the test itself. A null output always leads to ShowMockPdfError, but an empty Pdf does so only when the environment type is not LIVE. In LIVE the empty text falls through to the else branch, which treats it as a good document. The one environment where a real client reads the contract is the one that skips the check.

Take a FIN answer in LIVE whose Pdf is the empty string. Today the condition is false, FINPdf becomes the empty string, Convert.FromBase64String returns an array of zero bytes, and GoToDocDPNetObFIN runs with nothing to display. With the new flow the decoded content has length 0, so the alert appears, neither FINPdf nor PDFByteData is touched, and no navigation takes place.

If Pdf is null rather than empty, LIVE fares worse: Convert.FromBase64String throws ArgumentNullException. Text that is not base64, such as "abc", throws FormatException in any environment, and by then it has already been written to the document cache. In both cases HideServiceProcessing sits after the switch, so it is never reached and the indicator stays over the screen. The same happens when a builder or the load throws.

The second fault concerns the data behind the document. LoadDpNetInfoAsync relies on CallWebServiceSucceed to fill _consultaFINOutput, and nothing empties the field beforehand. If the client opens one document successfully and the ConsultaFIN call then fails for the next, the builder receives the earlier answer. If the very first call fails, it receives null. GoToDocument cannot tell either case from a fresh answer.

I clear the field in LoadDpNetInfoAsync just before the call. After the await, a null field means this request brought no usable answer, and the opening stops there. I considered having the load return a success flag, but the result arrives through the CallWebServiceSucceed override, not through the value of the awaited call, so the field is already the natural signal. How the base class handles a failed call still has to be checked; if it shows a message of its own, the client could see two.

For the shape of the rewrite, I could fix the condition in each branch and wrap the whole switch in a try block. That is smaller, but it leaves three copies of a sequence that now has more steps, and the next correction would again have to be made three times. Instead I keep the switch for what it is good at, choosing between documents, and let it return a small private description holding the title, the builder, the place to keep the text and the navigation call. A single method then performs the opening for all of them.

The builder has to be a delegate, because the description is created before the service call. The lambda reads _consultaFINOutput and, for FIN, the selected deadline only when it is invoked, which is after the load has finished. That matches the present order, where the cache is fetched after LoadDpNetInfoAsync. Passing the field's value while creating the description would hand the builder an old result, so I leave a comment about this at the first case. The null check and the builder's read also happen with no await between them.

Decoding gets its own helper, which returns an empty array both for missing text and for a FormatException. The caller then has one question to ask: is there any content? Testing the decoded length also covers text made only of white space, which Convert.FromBase64String accepts and turns into zero bytes. I catch only FormatException, since that is the one that says the text is bad. I do not check whether the bytes really form a PDF; that belongs to whatever displays them.

The order of the writes matters as well. Decoding now comes before anything is stored, so a rejected document leaves the shared instance and DpNetDocCache as they were. For a good document the steps are the familiar ones: keep the base64 text, set PDFByteData and PDFTitle, navigate. A Pdf of "JVBERi0=" decodes to the five bytes of "%PDF-" under both the present and the new lines, and both go on to navigate with the same title.

The indicator moves into a try and finally pair. The alert is still raised while the indicator is up and navigation still starts before it is hidden, so the visible order does not change. Unexpected exceptions, for instance from a builder, keep travelling to the caller as they do today; the difference is that the indicator is gone by the time they arrive. Swallowing them in a general catch would hide real defects behind a message about an invalid PDF.

The analytics event is currently sent after every branch, including those that only show the alert, so it records visits to documents nobody saw. I send it only when the opening succeeded, still after the indicator is hidden. An unknown type today shows the indicator, calls the service, opens nothing and still sends the event. With the description available first, I can return before any of that. Both changes are noticeable in the figures, which is why they belong in the request.

The public surface stays put: GoToDocument keeps its name, parameter and return type. DPNetContractCompleteActivity is built on this view model and probably calls that method from its buttons, so it needs no change. The alert also stays the same, through ShowMockPdfError with its present texts. Its name is a little off for LIVE, but a null output already reaches it there, and renaming a method that others may call gains nothing. Several comments describe the old behaviour, notably those on the field, in the success callback and in the header, so I bring them into line.

A test should go through each of the three types with a good PDF, an empty one in LIVE, a null one and an undecodable one, asserting navigation, stored text and title for the first and only the alert for the rest. Another should open a document successfully, let the next ConsultaFIN call fail, and confirm that no builder runs with the earlier answer. A builder that throws should still leave the indicator hidden, and the analytics event should appear exactly once per opened document. An unknown type should cause no service call at all.

@@ -3,9 +3,10 @@
  * the new deposit and buttons that open its contract documents. The constructor picks the title
  * and banner by the selected deposit's type, and ViewDidLoad builds the summary rows from the
  * shared deposit cache. Opening a document runs LoadDpNetInfoAsync first, and
- * CallWebServiceSucceed keeps any ConsultaFIN result in _consultaFINOutput. The PDF builders then
- * read that field, and the decoded PDF and its title are put on the shared instance before
- * navigating. NavigateNext clears the shared deposit cache before going back to the list.
+ * CallWebServiceSucceed keeps the ConsultaFIN result in _consultaFINOutput. The PDF builder of the
+ * chosen document then reads that field, and the decoded PDF and its title are put on the shared
+ * instance before navigating. Without a result or a readable PDF, the error alert is shown and
+ * nothing is opened. NavigateNext clears the shared deposit cache before going back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,30 @@
         #endregion
 
         /// <summary>
-        /// Null until a ConsultaFIN call succeeds; it is passed as it stands to each PDF builder in
-        /// GoToDocument.
+        /// Result of the latest ConsultaFIN call. LoadDpNetInfoAsync clears it before each call, so
+        /// null after a load means that the call brought no usable answer.
         /// </summary>
         private ConsultaFINOutputData _consultaFINOutput;
+
+        /// <summary>
+        /// Holds what differs from one contract document to another; the way to open them is shared
+        /// and lives in TryOpenDocumentAsync.
+        /// </summary>
+        private sealed class ContractDocument
+        {
+            public readonly string Title;
+            public readonly Func<Task<GetNewPdfV3OutputData>> BuildAsync;
+            public readonly Action<string> KeepPdf;
+            public readonly Action Open;
+
+            public ContractDocument(string title, Func<Task<GetNewPdfV3OutputData>> buildAsync, Action<string> keepPdf, Action open)
+            {
+                Title = title;
+                BuildAsync = buildAsync;
+                KeepPdf = keepPdf;
+                Open = open;
+            }
+        }
 
         public DPNetContractCompleteViewModel()
         {
@@ -174,88 +195,117 @@
 
         public async Task GoToDocument(DpNetObDocType type)
         {
-            // The processing indicator stays up until the switch ends, including when the error
-            // alert is shown.
+            ContractDocument document = DescribeDocument(type);
+
+            // An unknown type has nothing to open, so no service is called for it.
+            if (document is null)
+                return;
+
+            bool opened;
+
+            // The processing indicator stays up until the attempt ends, and is hidden even when a
+            // call throws.
             EvreTor.Instance.AlertsService.ShowServiceProcessing("");
 
+            try
+            {
+                opened = await TryOpenDocumentAsync(document);
+
+                if (!opened)
+                    ShowMockPdfError();
+            }
+            finally
+            {
+                EvreTor.Instance.AlertsService.HideServiceProcessing();
+            }
+
+            // Sent only for a document that was really opened, not when the error alert was shown.
+            if (opened)
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpDocumentationNav, AnalyticsEvents.MpDocumentNav);
+        }
+
+        /// <summary>
+        /// Builds the document from a fresh ConsultaFIN result and navigates to it. Returns false,
+        /// with the shared data untouched, when there is no result or no readable PDF.
+        /// </summary>
+        private async Task<bool> TryOpenDocumentAsync(ContractDocument document)
+        {
             // Fetches a fresh ConsultaFIN result so that _consultaFINOutput matches the current
             // cache before any PDF is built.
             await LoadDpNetInfoAsync();
 
-            DPNetCache cache = EvreTor.Instance.DpNetCache;
-
+            if (_consultaFINOutput is null)
+                return false;
+
+            GetNewPdfV3OutputData pdfOutput = await document.BuildAsync();
+            byte[] content = DecodePdf(pdfOutput?.Pdf);
+
+            if (content.Length == 0)
+                return false;
+
+            // The base64 text is kept in the document cache, while the decoded bytes and the
+            // button text are set as the shared PDF data before navigating.
+            document.KeepPdf(pdfOutput.Pdf);
+
+            EvreTor.Instance.PDFByteData = content;
+            EvreTor.Instance.PDFTitle = document.Title;
+
+            document.Open();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives an empty array for a missing text and for one that is not valid base64.
+        /// </summary>
+        private static byte[] DecodePdf(string pdf)
+        {
+            if (string.IsNullOrEmpty(pdf))
+                return new byte[0];
+
+            try
+            {
+                return Convert.FromBase64String(pdf);
+            }
+            catch (FormatException)
+            {
+                return new byte[0];
+            }
+        }
+
+        private ContractDocument DescribeDocument(DpNetObDocType type)
+        {
             switch (type)
             {
                 case DpNetObDocType.FIN:
-                    // The as cast gives null if the builder returns another output type, and the
-                    // check below treats that like a missing result. Only the FIN builder also
-                    // receives the selected deadline.
-                    GetNewPdfV3OutputData pdfOutput = await PDFUtils.CreateDPNET_FINPDFAsync(true, false, null, _consultaFINOutput, cache.SelectedDP.SelectedDeadLine) as GetNewPdfV3OutputData;
+                    // In every case the builder runs only after the load, so the lambda must read
+                    // _consultaFINOutput itself. The as cast gives null for another output type,
+                    // which counts as a missing PDF.
                     
-                    // A null output always shows the error. An empty Pdf shows the error only
-                    // outside LIVE, and in LIVE it goes on to the else branch.
-                    if (pdfOutput is null || (string.IsNullOrEmpty(pdfOutput.Pdf) &&  AlriTo.Core.Utils.Environment.Type != EnvironmentType.LIVE))
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        // The base64 text is kept in the document cache, while the decoded bytes
-                        // and the button text are set as the shared PDF data before navigating.
-                        EvreTor.Instance.DpNetDocCache.FINPdf = pdfOutput.Pdf;
-
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput.Pdf);
-                        EvreTor.Instance.PDFTitle = FINButtonText;
-
-                        NavigationService.GoToDocDPNetObFIN();
-                    }
-                    break;
+                    // Only the FIN builder also receives the selected deadline.
+                    return new ContractDocument(
+                        FINButtonText,
+                        async () => await PDFUtils.CreateDPNET_FINPDFAsync(true, false, null, _consultaFINOutput, EvreTor.Instance.DpNetCache.SelectedDP.SelectedDeadLine) as GetNewPdfV3OutputData,
+                        pdf => EvreTor.Instance.DpNetDocCache.FINPdf = pdf,
+                        () => NavigationService.GoToDocDPNetObFIN());
                 case DpNetObDocType.CG:
-                    GetNewPdfV3OutputData pdfOutput2 = await PDFUtils.CreateDPNET_CGPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-
-                    if (pdfOutput2 is null || (string.IsNullOrEmpty(pdfOutput2.Pdf) && AlriTo.Core.Utils.Environment.Type != EnvironmentType.LIVE))
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        EvreTor.Instance.DpNetDocCache.CGPdf = pdfOutput2.Pdf;
-
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput2.Pdf);
-                        EvreTor.Instance.PDFTitle = CGButtonText;
-
-                        NavigationService.GoToDocDPNetObCG();
-                    }
-                    break;
+                    return new ContractDocument(
+                        CGButtonText,
+                        async () => await PDFUtils.CreateDPNET_CGPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData,
+                        pdf => EvreTor.Instance.DpNetDocCache.CGPdf = pdf,
+                        () => NavigationService.GoToDocDPNetObCG());
                 case DpNetObDocType.FID:
-                    GetNewPdfV3OutputData pdfOutput3 = await PDFUtils.CreateFIDPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData;
-
-                    if (pdfOutput3 is null || (string.IsNullOrEmpty(pdfOutput3.Pdf) && AlriTo.Core.Utils.Environment.Type != EnvironmentType.LIVE))
-                    {
-                        ShowMockPdfError();
-                    }
-                    else
-                    {
-                        EvreTor.Instance.DpNetDocCache.FIDPdf = pdfOutput3.Pdf;
-
-                        EvreTor.Instance.PDFByteData = Convert.FromBase64String(pdfOutput3.Pdf);
-                        EvreTor.Instance.PDFTitle = FIDButtonText;
-
-                        NavigationService.GoToDocDPNetObFID();
-                    }
-                    break;
-                // An unknown type opens nothing, but the indicator is still hidden and the
-                // analytics event is still sent.
+                    return new ContractDocument(
+                        FIDButtonText,
+                        async () => await PDFUtils.CreateFIDPDFAsync(true, false, null, _consultaFINOutput) as GetNewPdfV3OutputData,
+                        pdf => EvreTor.Instance.DpNetDocCache.FIDPdf = pdf,
+                        () => NavigationService.GoToDocDPNetObFID());
+                // An unknown type has no description, and GoToDocument does nothing for it.
                 default:
                     break;
             }
             
 
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
-
-            // Sent after every switch branch, whether a document opened or the error alert was
-            // shown.
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpDocumentationNav, AnalyticsEvents.MpDocumentNav);
+            return null;
         }
 
         public void NavigateNext()
@@ -288,6 +338,10 @@
             // Set before the call so the name of the pending service matches this request.
             ServiceCalled = "ConsultaFIN";
 
+            // An answer kept from an earlier document must not stand in for this one if the call
+            // fails.
+            _consultaFINOutput = null;
+
             await CallWebServiceWithoutUi(async () => (OutputData)await ServiceManager.Current.Invoke<ConsultaFIN>(input));
         }
 
@@ -295,8 +349,8 @@
         {
             base.CallWebServiceSucceed(output);
 
-            // Any other output type leaves the field as it was, so an earlier ConsultaFIN result
-            // stays in place.
+            // Any other output type leaves the field as it was, which during a load is the null set
+            // by LoadDpNetInfoAsync.
             if (output is ConsultaFINOutputData consultaFinOutput)
                 _consultaFINOutput = consultaFinOutput;
         }
